The gaze trace colour dropdown offers only eight colours fixed in the script, so a project that needs another one, such as an orange that stands out against its own background, has to change code. Let whoever sets up the scene add further named colours in the inspector. They should appear after the existing eight and behave like them when chosen: caption tint, trace colour, saving and restoring. Added colours must always show as opaque. With none added, the dropdown must work as it does today, and selections already saved must keep their colour.

The dropdown is filled from a fixed list of names, and the matching colours sit in the static eight_colors array. Neither is reachable from the inspector, which exposes the dropdown and its sprite but nothing about the palette. Someone who wants a trace colour outside black, red, yellow, magenta, green, cyan, blue and white therefore has to edit the script, although everything else about this control is configured in the scene.

The cause is not only the fill loop. The selected index is turned into a colour in four places: the caption tint at startup, the caption tint in the listener, the assignment to StaticVariableField.GazeTrace_Color at the end of Start, and the same assignment in DropDown_ValueChange. Each reads eight_colors[dropdown.value] directly. If I only appended options to the list, choosing the ninth would index past the end of that array and throw. So the lookup has to learn about the additions as well, and it makes sense to have it in one helper that all four places call.

I want the additions after the built-in eight, not before them or in a palette that replaces them. The setting is stored as dropdown.value.ToString(), a bare index, so position is the only thing that gives a saved selection its meaning. A stored "1" picks red now, and it still picks red when extras are appended, because the index stays below eight_colors.Length and goes to the same array. Exposing the whole palette as an editable array would be a shorter route, but reordering it in the inspector would silently change what existing users have saved.

Each addition is a name and a colour held together in a small serializable struct. The built-in data keeps two parallel arrays, and that is tolerable for constants in source, but two parallel arrays in the inspector can easily end up with different lengths. With one entry per colour, a label cannot exist without its colour. The new field starts as an empty array, which matters because TitleScene adds this component at runtime and sets only dropdown and spriteImage. The extra loop then simply does nothing there.

Alpha needs care. The built-in colours use the three-argument constructor and are opaque, whereas a struct entry freshly added in the inspector normally begins with a colour whose alpha is zero. Used as it is, that would make the caption image vanish even though the trace itself is drawn with full alpha according to the header comment. The helper therefore rebuilds an extra colour from its red, green and blue only, so the caption and the value handed to the trace are both opaque.

Take one extra, an orange of (1, 0.5, 0) with alpha 0, and a stored value of "8". Under the present lines there are eight options, TMP_Dropdown clamps the value to 7, and the caption and trace become white. With the orange configured, value 8 is valid, the offset into the extras is 0, and the result is (1, 0.5, 0) with alpha 1. A stored "1" gives (1, 0, 0) in both cases.

Removing an extra later leaves a stored index that may be too large. The dropdown's own clamp covers this: it lands on the last remaining option, and since the listener is attached only after the value is set, this component does not overwrite the stored setting at startup. Reordering extras does shift what their saved indices mean, which I accept for a list the scene author controls. If anything else turns the saved index into a colour by itself, it would need to handle values of 8 and above, and that still has to be checked.

A test should pin down that an empty list yields exactly the eight options with their present colours, that index 7 is still white once extras exist, and that index 8 gives the first extra with alpha 1 in both the caption and GazeTrace_Color. Selecting an extra by hand should also save "8" and restore to the same colour on the next start. The header comment speaks of eight options only, so it has to mention the additions too.

@@ -1,6 +1,7 @@
 /*
- * Fills the colour dropdown with eight named options that share one sprite, selects the saved
- * index and tints the caption. Names and colours are listed in the same order, so an option's
+ * Fills the colour dropdown with eight built-in named options, then any extra colours set in the
+ * inspector. All options share one sprite. Selects the saved index and tints the caption. Built-in
+ * names and colours are listed in the same order, and the extras continue the count, so an option's
  * index picks its colour. The chosen colour goes to StaticVariableField.GazeTrace_Color, which
  * GazeLinkLine_Create applies to its segment template with full alpha.
  */
@@ -16,6 +17,18 @@
     //色情報
     static Color[] eight_colors = { new UnityEngine.Color(0.0f, 0.0f, 0.0f), new UnityEngine.Color(1.0f, 0.0f, 0.0f), new UnityEngine.Color(1.0f, 1.0f, 0.0f), new UnityEngine.Color(1.0f, 0.0f, 1.0f)
             , new UnityEngine.Color(0.0f, 1.0f, 0.0f), new UnityEngine.Color(0.0f, 1.0f, 1.0f), new UnityEngine.Color(0.0f, 0.0f, 1.0f), new UnityEngine.Color(1.0f, 1.0f, 1.0f) };
+
+    //インスペクターで追加する色の名前と値
+    [System.Serializable]
+    private struct ExtraColor
+    {
+        public string name;
+        public Color color;
+    }
+
+    [SerializeField]
+    //八色の後ろに追加する色
+    private ExtraColor[] extraColors = new ExtraColor[0];
 
     [SerializeField]
     private TMP_Dropdown dropdown;
@@ -37,28 +50,44 @@
         //配列内の色を順に表示する
         foreach (var eightcolor_name in eightcolor_names)
             eight_colors_names.Add(new TMP_Dropdown.OptionData(eightcolor_name, spriteImage));
+        // Extras go after the built-in eight, so an index that is already saved keeps its colour.
+        foreach (var extraColor in extraColors)
+            eight_colors_names.Add(new TMP_Dropdown.OptionData(extraColor.name, spriteImage));
 
         //視線誘導オブジェクトに表示する色を設定する感じ
         dropdown.AddOptions(eight_colors_names);
         // The saved index is applied before the listener is added, so startup neither saves the
         // setting nor resets the trail.
         dropdown.value = int.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceColor));
-        dropdown.captionImage.color = eight_colors[dropdown.value];
+        dropdown.captionImage.color = SelectedColor();
 
         //色を選択した時に変更するための処理
         dropdown.onValueChanged.AddListener(a =>
         {
             DropDown_ValueChange();
-            dropdown.captionImage.color = eight_colors[dropdown.value];
+            dropdown.captionImage.color = SelectedColor();
         });
 
-        StaticVariableField.GazeTrace_Color = eight_colors[dropdown.value];
+        StaticVariableField.GazeTrace_Color = SelectedColor();
+    }
+
+    //選択中の項目の色を返す
+    Color SelectedColor()
+    {
+        int extraIndex = dropdown.value - eight_colors.Length;
+        if (extraIndex < 0)
+            return eight_colors[dropdown.value];
+
+        // An entry added in the inspector can start with zero alpha, which would hide the caption
+        // image, so only the red, green and blue parts are used.
+        Color extra = extraColors[extraIndex].color;
+        return new Color(extra.r, extra.g, extra.b);
     }
 
     //選択した色の値を取得して設定する
     void DropDown_ValueChange()
     {
-        StaticVariableField.GazeTrace_Color = eight_colors[dropdown.value];
+        StaticVariableField.GazeTrace_Color = SelectedColor();
         SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceColor, dropdown.value.ToString());
         // Restarting the trail reset repaints the template and removes the segments drawn in the
         // old colour.
